The hero selection list fails badly when something it relies on is missing. An unassigned grid panel, a missing hero table, a grid cell without its hero item, or an absent hero page or lobby ends in a bare null reference that skips the remaining work. A missing tutorial panel goes unnoticed.

Each case should log an error saying what is missing and what is affected, and the page should carry on where it can. A failed show must not keep an earlier change press, the tutorial must not be recorded as finished when no change can be requested, and scrolling should not be locked when no tutorial hero was placed.

The page leans on a handful of things it does not own: PageHero.Instance, Lobby.Instance, the grid panel assigned from outside, the DB_hero table, the ItemHero component on each grid cell, and the tutorial panel. Nearly all of them are dereferenced on the spot. When one is absent, the result is a null reference that names neither the missing piece nor what the player loses, and everything after it in the same method is skipped.

The only real message today is "gridManager가 null입니다" in UpdateList. It says a local variable is null, which tells whoever reads the log nothing about which panel was searched. It is also preceded by m_gridPanel.GetComponentInChildren, so if m_gridPanel itself is unassigned the check is never reached. I want both cases reported separately: an unassigned field is a wiring mistake on the page, while a panel without a GridManager is a mistake in the panel, and the second message can carry the panel's name.

OnShow has an ordering problem that turns a failed build into a later wrong result. It calls UpdateList first and only then sets m_isClickedChangeHero to false. Suppose the player pressed change last time, so the flag is true, and on this show UpdateList throws. The flag stays true, and when the page hides, the !m_isClickedChangeHero test is false, so CancelChangeHero is not called and PageHero keeps whatever preview it had. Moving the reset ahead of the registration and the list build closes that, whatever goes wrong afterwards. On a successful show the order makes no difference, because only OnChangeHero has a reason to raise the flag.

OnHide is a chain of independent jobs: revert the hero, clear the new flags, switch off the marker, recheck the lobby button. Today a missing PageHero at the first step prevents all the others, including clearing m_isNewHero, which has nothing to do with PageHero. I report the missing page once at the top, skip just the two calls that need it, and let the flag loop and the lobby check run. The lobby gets its own message, since its absence affects only the hero button.

OnChangeHero has the most awkward failure. During the tutorial it moves the tutorial panel to its third step and records HeroChangeEnd, and only then asks PageHero to change the hero. With PageHero.Instance null, the tutorial is already marked complete when the exception arrives, and no hero has changed. SetConditionTutorial probably ends up in stored progress, so that is hard to undo. Checking for PageHero at the very start, and returning with an error, means neither the step nor the end condition is touched. m_isClickedChangeHero also stays false, which is correct because no change was requested.

The tutorial panel lookup is the opposite kind of weakness. Both OnShow and OnChangeHero look up "UX16_SoulistChange2" and quietly do nothing when it is not found. The player then sits in a tutorial whose guidance never moves, with no trace of why. I put the lookup in one private method that takes the step being attempted and logs when the panel is missing. The callers keep their own null tests, so the tutorial condition is still recorded in OnChangeHero even if the panel is gone, as it is now.

Inside UpdateList, the table is turned into a list directly from DB.GetTable. If that gives null, ToList throws an argument exception about a source parameter, which points at LINQ rather than at the hero table. I hold the result first, and when it is null I log that DB_hero is not loaded and return. The grid has already been cleared by then, so the page shows an empty list and no stale rows. OnShow then goes on to its tutorial step, which is also what happens today when the GridManager is missing.

The cells are the part where one bad item costs the most. Both places that add a hero chain gridManager.Add(index++).GetComponent and then call Set on the result. Say the fourth cell, slot 3, is meant for hero 6105 and has no ItemHero. Under the present lines itemHero is null, Set throws, and no hero after 6105 is listed, nor does the method get as far as repositioning the grid. Under the new lines the log reads "PageHeroChange.AddHeroItem: the cell in slot 3 has no ItemHero, hero 6105 is not listed." and the loop continues with the next hero in slot 4.

A blank cell remains in slot 3 in that example, because the grid has already created it. I considered reusing the slot number for the next hero, but two cells would then share one index, and I do not want to guess how the grid treats that. Advancing the index as today keeps slot numbers and item names consistent with the cells that actually exist. If the shared prefab lacks the component, every hero logs its own line, which is noisy but accurate.

For the tutorial hero there is a subtlety. tutorial_mercedes is assigned before the cell is created, and the main loop later skips the hero with that ID. If I merely skipped a failed cell and left the assignment where it is, the hero would be missing from the first slot and skipped in the main loop too. So I assign it only once an ItemHero is in hand. On failure it keeps -1, and the main loop tries that hero again in the ordinary way.

The same value then decides about scrolling. The present code disables the UIScrollView whether or not a hero was put first. Take an account whose only owned hero is 6210: the loop continues past it, tutorial_mercedes stays -1, nothing is logged, and the player gets the normal list with scrolling locked. With the new lines that case logs an error and leaves the scroll view alone, so the rest of the list can be reached. When a hero such as 6105 is placed, scrolling is disabled exactly as before.

I decide against wrapping OnShow and OnHide in a try and catch. That would be shorter, but it would report all of these cases with the same unhelpful null reference, hide unrelated bugs raised inside PageHero or the lobby, and still abandon the rest of whichever block threw. Explicit checks at each dependency say what is missing and let me choose, case by case, what can go on. Plain Debug.LogError is already how the page reports trouble, so I stay with it.

SetIsOwnHero gets the same treatment for an unassigned m_change, since its caller probably sits in the middle of a hero selection and should not be interrupted by a missing button. Its signature stays the same. PageHero holds a public field of type PageHeroChange, and the page is also built as a panel called "HeroChange", so I keep the class, its public fields and its public methods as they are; the new helpers are private.

A test should pin down the failures that have consequences beyond a log line. Show the page after an earlier change press with the table missing, hide it, and expect the hero to be reverted. Press change in the tutorial without PageHero and expect HeroChangeEnd not to be recorded. Build a list with one cell lacking ItemHero and expect the heroes after it to appear. Run the tutorial with only 6210 owned and expect the scroll view to remain enabled, then with another hero owned and expect it disabled with that hero listed once.

@@ -26,16 +26,26 @@
         base.OnShow();
 
         // Lets PageHero reach this page through its m_pageHeroChange field.
-        PageHero.Instance.m_pageHeroChange = this;
-        
+        // The flag is reset before anything that can fail, so a failed show does not keep an
+        // earlier change press.
+        m_isClickedChangeHero = false;
+
+        if (PageHero.Instance == null)
+        {
+            Debug.LogError("PageHeroChange.OnShow: PageHero is not available, this page is not registered on it.");
+        }
+        else
+        {
+            PageHero.Instance.m_pageHeroChange = this;
+        }
+
         UpdateList();
-        m_isClickedChangeHero = false;
 
         // While the hero-change tutorial condition holds, the tutorial panel moves to its first
         // step.
         if (App.Instance.m_userData.GetConditionTutorialChack(TUTORIAL_CONDITION_PLAY.HeroChangeStart) == true)
         {
-            PageTutorialSoulListChange page = Util.GetPanelComponent<PageTutorialSoulListChange>("UX16_SoulistChange2");
+            PageTutorialSoulListChange page = FindTutorialPage("first");
             if(page != null)
                 page.OnSetSoulChangeSeqOne();
         }
@@ -50,8 +60,14 @@
     {
         base.OnHide();
 
+        // A missing PageHero only costs the steps that need it. The new flags and the lobby button
+        // are still handled below.
+        if (PageHero.Instance == null)
+        {
+            Debug.LogError("PageHeroChange.OnHide: PageHero is not available, its hero and new marker are left as they are.");
+        }
         // Closing without pressing change reverts PageHero to its snapshot hero.
-        if (!m_isClickedChangeHero)
+        else if (!m_isClickedChangeHero)
         {
             PageHero.Instance.CancelChangeHero();
         }
@@ -63,19 +79,37 @@
             App.Instance.m_heroInfoList[j].m_isNewHero = false;
         }
         
-        PageHero.Instance.DeactiveHeroChangeNew();
-        
-        Lobby.Instance.CheckHeroButtonState();
+        if (PageHero.Instance != null)
+        {
+            PageHero.Instance.DeactiveHeroChangeNew();
+        }
+
+        if (Lobby.Instance == null)
+        {
+            Debug.LogError("PageHeroChange.OnHide: Lobby is not available, its hero button is not rechecked.");
+        }
+        else
+        {
+            Lobby.Instance.CheckHeroButtonState();
+        }
     }
     #endregion
 
     public void OnChangeHero()
     {
+        // Checked before the tutorial is touched, so its end is not recorded for a change that
+        // cannot be requested.
+        if (PageHero.Instance == null)
+        {
+            Debug.LogError("PageHeroChange.OnChangeHero: PageHero is not available, the hero is not changed.");
+            return;
+        }
+
         // In the tutorial, the tutorial panel moves to its third step and the end condition is
         // recorded before the change request.
         if (App.Instance.m_userData.GetConditionTutorialChack(TUTORIAL_CONDITION_PLAY.HeroChangeStart) == true)
         {
-            PageTutorialSoulListChange page = Util.GetPanelComponent<PageTutorialSoulListChange>("UX16_SoulistChange2");
+            PageTutorialSoulListChange page = FindTutorialPage("third");
             if (page != null)
                 page.OnSetSoulChangeSeqThr();
 
@@ -89,18 +123,31 @@
     #region Private Methods
     private void UpdateList()
     {
+        if (m_gridPanel == null)
+        {
+            Debug.LogError("PageHeroChange.UpdateList: m_gridPanel is not assigned, the hero list is not built.");
+            return;
+        }
+
         GridManager gridManager = m_gridPanel.GetComponentInChildren<GridManager>();
         if (gridManager == null)
         {
-            Debug.LogError("gridManager가 null입니다");        
+            Debug.LogError(string.Format("PageHeroChange.UpdateList: no GridManager found under '{0}', the hero list is not built.", m_gridPanel.name));
             return;
         }
         gridManager.Clear(false);
         
         int index = 0;
+        var heroTable = DB.GetTable(DF.TABLE.DB_hero);
+        if (heroTable == null)
+        {
+            Debug.LogError("PageHeroChange.UpdateList: table DB_hero is not loaded, the hero list stays empty.");
+            return;
+        }
+
         // The table is copied to a list and sorted by key, so rows appear in ascending base ID
         // order.
-        List<KeyValuePair<int, object>> heroList = DB.GetTable(DF.TABLE.DB_hero).ToList();
+        List<KeyValuePair<int, object>> heroList = heroTable.ToList();
 
         heroList.Sort(delegate(KeyValuePair<int, object> cmp1, KeyValuePair<int, object> cmp2)
         {
@@ -119,18 +166,32 @@
                 if (App.Instance.m_heroInfoList[j].HeroBaseID == 6210)
                     continue;
                 
-                tutorial_mercedes = App.Instance.m_heroInfoList[j].HeroBaseID;
-                ItemHero itemHero = gridManager.Add(index++).GetComponent<ItemHero>();
+                int heroID = App.Instance.m_heroInfoList[j].HeroBaseID;
+                ItemHero itemHero = AddHeroItem(gridManager, index++, heroID);
+                if (itemHero == null)
+                    break;
+
+                // Set only once the item exists. Otherwise the main loop would skip a hero that
+                // was never placed.
+                tutorial_mercedes = heroID;
                 itemHero.Set(tutorial_mercedes, App.Instance.m_heroInfoList[j].HighestSoulPromotion, true, App.Instance.m_heroInfoList[j].m_isNewHero);                        
                 
                 itemHero.name = Util.GetGridItemName("hero_item", index);
                 break;
             }
 
-            UIScrollView scrollManager = m_gridPanel.GetComponent<UIScrollView>();
-            if (scrollManager != null)
-            {
-                scrollManager.enabled = false;
+            if (tutorial_mercedes == -1)
+            {
+                // Without a hero in front, the player has to be able to reach the rest of the list.
+                Debug.LogError("PageHeroChange.UpdateList: no owned hero could be placed first for the hero-change tutorial, scrolling is not locked.");
+            }
+            else
+            {
+                UIScrollView scrollManager = m_gridPanel.GetComponent<UIScrollView>();
+                if (scrollManager != null)
+                {
+                    scrollManager.enabled = false;
+                }
             }
         }
 
@@ -162,7 +223,10 @@
                 if (tutorial_mercedes == baseID)
                     continue;
 
-                ItemHero itemHero = gridManager.Add(index++).GetComponent<ItemHero>();
+                ItemHero itemHero = AddHeroItem(gridManager, index++, baseID);
+                if (itemHero == null)
+                    continue;
+
                 itemHero.Set(baseID, promotion, isOwn, isNew);
 
                 itemHero.name = Util.GetGridItemName("hero_item", index);
@@ -179,8 +243,47 @@
         gridManager.Reposition();
     }
 
+    // Adds one grid cell and returns its ItemHero. Returns null after logging when the cell cannot
+    // show the hero, so one bad cell does not stop the rest of the list.
+    private ItemHero AddHeroItem(GridManager gridManager, int slot, int baseID)
+    {
+        var cell = gridManager.Add(slot);
+        if (cell == null)
+        {
+            Debug.LogError(string.Format("PageHeroChange.AddHeroItem: the grid gave no cell for slot {0}, hero {1} is not listed.", slot, baseID));
+            return null;
+        }
+
+        ItemHero itemHero = cell.GetComponent<ItemHero>();
+        if (itemHero == null)
+        {
+            Debug.LogError(string.Format("PageHeroChange.AddHeroItem: the cell in slot {0} has no ItemHero, hero {1} is not listed.", slot, baseID));
+            return null;
+        }
+
+        return itemHero;
+    }
+
+    // Returns the hero-change tutorial panel, or null after logging which step it cannot move to.
+    private PageTutorialSoulListChange FindTutorialPage(string step)
+    {
+        PageTutorialSoulListChange page = Util.GetPanelComponent<PageTutorialSoulListChange>("UX16_SoulistChange2");
+        if (page == null)
+        {
+            Debug.LogError(string.Format("PageHeroChange: tutorial panel 'UX16_SoulistChange2' is not found, it cannot move to its {0} step.", step));
+        }
+
+        return page;
+    }
+
     public void SetIsOwnHero(bool isOwn)
     {
+        if (m_change == null)
+        {
+            Debug.LogError("PageHeroChange.SetIsOwnHero: m_change is not assigned, the change button is not updated.");
+            return;
+        }
+
         // The change button is usable only when passed true.
         m_change.isEnabled = isOwn;
     }
